The forgot-password dialog always opens without requesting focus for the email field, and the caller has no way to ask for it. Let the code that opens the dialog choose to have the email field focused with the keyboard up, so users can type straight away. Existing callers should see no difference.

NewInstance builds an empty Bundle and takes no parameters, so whoever opens the dialog cannot influence how it starts. OnCreateDialog looks up the email layout, wraps it in its view holder and moves on to the button; nothing there requests focus or sets a keyboard state. For a form whose first step is typing an address, that probably costs the user an extra tap, depending on what the platform focuses by default.

I add an optional focusEmailField argument to NewInstance, defaulting to false, and store it in the Bundle that is already passed as Arguments. A plain property on the fragment would be shorter, but Android can recreate the fragment through its parameterless constructor, and such a property would be lost, whereas Arguments are restored. Turning the behaviour on for everyone would change what present callers get, so it stays a choice. The summary on NewInstance says the Bundle is empty, so it has to be reworded as well.

The focus request belongs in OnCreateDialog, after SetContentView, where the email layout is at hand. Calling RequestFocus on the layout should pass focus to the input inside it, which is worth checking on a device because CustomTextInputLayout is its own class. For the keyboard I replace only the state part of the window's soft input mode and keep its adjust part, so any resize or pan setting from the theme survives. I do this only when savedInstanceState is null: after a rotation, a keyboard the user has dismissed should not be forced back. Arguments is read null-safely, because a fragment constructed directly has none.

With NewInstance(), the Bundle now holds false and the new block is skipped, so the dialog opens as before. With NewInstance(true), the first creation focuses the email field and asks for a visible keyboard; a recreation with saved state skips both. A test should pin down those three cases, plus a directly constructed fragment, which must still open without focusing.

@@ -40,12 +40,18 @@
         private Button SendEmailButton { get; set; }
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        private const string FocusEmailFieldKey = "FocusEmailField";
+
         /// <summary>
-        /// Arguments receives an empty Bundle, so this fragment takes no parameters.
+        /// The option travels in Arguments, so it is still there when Android recreates the fragment.
         /// </summary>
-        public static ForgotPasswordDialogFragment NewInstance()
+        /// <param name="focusEmailField">
+        /// True to focus the email field and show the keyboard when the dialog first opens.
+        /// </param>
+        public static ForgotPasswordDialogFragment NewInstance(bool focusEmailField = false)
         {
             var bundle = new Bundle();
+            bundle.PutBoolean(FocusEmailFieldKey, focusEmailField);
 
             var fragment = new ForgotPasswordDialogFragment
             {
@@ -69,6 +75,16 @@
             var emailEditTextLayout = dialog.FindViewById<CustomTextInputLayout>(Resource.Id.forgotPasswordEmailEditText);
             EmailEditTextLayoutViewHolder = new CustomTextInputLayoutViewHolder(emailEditTextLayout);
             SendEmailButton = dialog.FindViewById<Button>(Resource.Id.forgotPasswordSubmit);
+
+            // Only on first creation, so a keyboard the user has closed does not return after rotation.
+            if (savedInstanceState == null && Arguments?.GetBoolean(FocusEmailFieldKey) == true)
+            {
+                emailEditTextLayout.RequestFocus();
+
+                // The adjust part of the mode is kept, only the keyboard state is replaced.
+                var adjustMode = dialog.Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+                dialog.Window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+            }
 
             // The indicator is taken from the dialog itself, not from the inflated layout.
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
